The enum lookup helpers (names, values, a member's name, a member's value) accept an enum type name. A plain full name such as "System.DayOfWeek" only resolves when the enum lives in this library's own assembly or the core library. An enum from any other loaded assembly fails with a type-load error unless the caller spells out the full assembly-qualified name, which script-side callers rarely know.

Plain full names should also find enums in assemblies already loaded into the process. If two loaded assemblies define an enum with that name, the lookup should report the clash rather than pick one silently. Names that resolve today, and names that fail today, should behave exactly as before.

Each of the four lookup helpers, GetEnumNames, GetEnumValues, GetEnumName and GetEnumVal, starts with Type.GetType(enumName, true). That overload searches only the assembly that makes the call and the core library, unless the string is assembly-qualified. The comment in GetEnumNames already says so: types outside the calling assembly and mscorlib need an assembly-qualified name. The arithmetic and bitwise helpers don't have this problem because they receive boxed enum values and read the type from arg1.GetType(), or arg.GetType() in Complement. The string-based helpers are the only way a caller without a typed value can reach an enum, and for them the restriction is a real gap.

Take a host that loads a plugin library defining MyLib.Color. GetEnumNames("MyLib.Color") throws TypeLoadException today, even though the type sits in an assembly the process has already loaded. The caller has to write something like "MyLib.Color, MyLib, Version=..., Culture=neutral, PublicKeyToken=null". That is brittle, and it is awkward to carry across the bridge as a plain string. Enums from the core library, such as DayOfWeek, FileShare and FileAttributes, already work and have to keep working: GetEnumVal("System.DayOfWeek", "Friday") must still give 5L, and GetEnumValues("System.IO.FileShare") must still give "0,1,2,3,4,16".

I want one private resolver that all four helpers call, so the rule lives in one place. It first tries Type.GetType(enumName, false). Anything that resolves today is found at this step and returned unchanged, which keeps the existing results. Because the call still comes from inside this class, "calling assembly" still means this library, so the first step behaves exactly like the current call. Only when that step returns null does the resolver walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name through Assembly.GetType(enumName, false).

I could search the loaded assemblies first. That would make resolution depend on load order even for core types, and an unrelated assembly could shadow System.DayOfWeek. Trying Type.GetType first keeps the current precedence. I also thought about simply catching TypeLoadException around the existing call. That would swallow other failures too, and it would mean paying for an exception on every fallback, so the non-throwing probe is cleaner.

During the walk only types whose IsEnum is true count. A non-enum class with the same full name in some other assembly is ignored, so such a name still ends in the same TypeLoadException as today instead of suddenly resolving to a class. A non-enum type that Type.GetType finds directly is still returned, as now, and GetEnumNames then raises the same ArgumentException it raises today. I am not changing that path.

Ambiguity is the new case. Two loaded assemblies can each define an enum with the same full name, for example two versions of one plugin. Picking whichever appears first in GetAssemblies would give answers that change with load order, so the resolver throws AmbiguousMatchException naming the type. The caller can then fall back to the assembly-qualified form, which still works because Type.GetType handles it in the first step. The comparison uses found != candidate, so the same Type object seen twice can never count as a clash.

Assembly-qualified names need separate handling. If the string contains a comma, it names its own assembly. Searching other assemblies for the whole string is pointless, and Assembly.GetType would reject it anyway. So the walk runs only when enumName has no comma. A generic type name with bracketed assembly names also contains commas and also skips the walk, which is the conservative choice.

When nothing is found, I don't want to make up a new exception or message. The resolver ends by calling Type.GetType(enumName, true) again. This reproduces exactly the exception callers get today: TypeLoadException for an unknown name, FileNotFoundException for a missing assembly in a qualified name, and so on. The second call only happens on a failure path, so its cost does not matter. A null enumName still throws ArgumentNullException from the first Type.GetType call, as it does now. I am not adding a separate guard.

The ambiguity message is a plain string rather than a ProMessage lookup. The BRMsg table is defined elsewhere and I have no existing code for this condition, so I won't invent one. The new exception type lives in System.Reflection, as does Assembly, so the file needs that using directive.

The comment in GetEnumNames about needing assembly-qualified names becomes false and has to be rewritten. It should say that a plain full name is also found in any loaded assembly, and that a name matching enums in several assemblies throws. The comments in GetEnumName and GetEnumVal about narrowing and Enum.Parse stay accurate because they describe what happens after the type is resolved. Each of the four call sites becomes a single call to the resolver.

Some edge cases. Assemblies that are not loaded yet are not searched. The resolver does not load anything, so a plugin referenced but never touched still needs a qualified name, and the new comment says "loaded" for that reason. Dynamic assemblies in the domain are included, and Assembly.GetType with throwOnError false returns null for them when the name is absent. Nested enums use the '+' form, for example "MyLib.Outer+Color", which Assembly.GetType accepts as it is, so they resolve through the walk as well.

Tests should pin the unchanged cases already exercised: DayOfWeek names and values, the FileShare value string, and GetEnumName("System.DayOfWeek", 6) returning "Saturday". They should add an enum defined in the test assembly and looked up by plain name. Strictly, Type.GetType would not find such an enum either, because the calling assembly is this library. They should check that an unknown name still throws TypeLoadException, and that a name matching a non-enum class in another loaded assembly still fails rather than resolving. The ambiguity path is harder to set up. Two dynamically emitted assemblies, each defining the same enum name, would let a test confirm that AmbiguousMatchException is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Progress.ClrBridge;
 using Progress.Message;
 
@@ -411,9 +412,10 @@
     /// enum has no members.
     /// </summary>
     public static Object GetEnumNames(String enumName) {
-      // With throwOnError true, a name that cannot be resolved throws instead of returning null.
-      // Types outside the calling assembly and mscorlib need an assembly-qualified name.
-      Type eType = Type.GetType(enumName, true);
+      // A name that cannot be resolved throws instead of returning null. Besides the calling
+      // assembly and mscorlib, a plain full name is also looked up in every loaded assembly; a
+      // name that matches enums in more than one of them throws AmbiguousMatchException.
+      Type eType = ResolveEnumType(enumName);
       String[] enumNames = eType.GetEnumNames();
       String formatted = "";
       if (enumNames.Length > 0) {
@@ -430,7 +432,7 @@
     /// come in the same order as GetEnumNames, so the i-th name pairs with the i-th value.
     /// </summary>
     public static Object GetEnumValues(String enumName) {
-      Type eType = Type.GetType(enumName, true);
+      Type eType = ResolveEnumType(enumName);
       Array values = eType.GetEnumValues();
       String formatted = "";
       if (values.Length > 0) {
@@ -447,7 +449,7 @@
     /// Returns the name of the member whose value is val, or null when no member has that value.
     /// </summary>
     public static Object GetEnumName(String enumName, Int64 val) {
-      Type eType = Type.GetType(enumName, true);
+      Type eType = ResolveEnumType(enumName);
       Type enumVar = Enum.GetUnderlyingType(eType);
       Object underlyingVal = null;
       // GetEnumName needs a value of the enum's own underlying type, so the Int64 is narrowed
@@ -487,12 +489,43 @@
     /// Returns the value of the named member as an Int64.
     /// </summary>
     public static Object GetEnumVal(String enumName, String memberName) {
-      Type eType = Type.GetType(enumName, true);
+      Type eType = ResolveEnumType(enumName);
       // Enum.Parse is case-sensitive here. It also accepts comma-separated names and numeric
       // strings, and throws ArgumentException for an unknown name.
       Object result = Enum.Parse(eType, memberName);
       // A UInt64-based member above Int64.MaxValue makes this conversion throw OverflowException.
       return Convert.ToInt64(Enum.Format(eType, result, "d"));
     }
+
+    /// <summary>
+    /// Resolves an enum type by name. Names that Type.GetType finds on its own (the calling
+    /// assembly, mscorlib, or an assembly-qualified name) win. Otherwise a plain full name is
+    /// looked up among the enums of every assembly already loaded into the current domain.
+    /// </summary>
+    private static Type ResolveEnumType(String enumName) {
+      Type eType = Type.GetType(enumName, false);
+      if (eType != null)
+        return eType;
+
+      // An assembly-qualified name names its own assembly, so only plain full names are searched.
+      if (enumName.IndexOf(',') < 0) {
+        Type found = null;
+        foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
+          Type candidate = asm.GetType(enumName, false);
+          // Only enums count, so a class of the same name elsewhere still fails as before.
+          if (candidate == null || !candidate.IsEnum)
+            continue;
+          if (found != null && found != candidate)
+            throw new AmbiguousMatchException("Enum type name '" + enumName +
+                                              "' matches enums in more than one loaded assembly.");
+          found = candidate;
+        }
+        if (found != null)
+          return found;
+      }
+
+      // Nothing matched, so let Type.GetType report the failure with its usual exception.
+      return Type.GetType(enumName, true);
+    }
   }  // end of EnumHelper class
 }  // end of Progress.Util namespace
